A driven transform currently reads the driver's raw number and treats 0 as rest and 1 as the full multiplier. That suits a progress value, but not a joint rotation measured in degrees or a position in metres. A driver bone turned 45 degrees pushes the driven object 45 times past its multiplier, and a rigger has to work out tiny multipliers by hand. Riggers should be able to set which driver values mean rest and full effect. They should be able to stop the effect at those ends and shape the response with a curve. Existing setups must keep behaving exactly as today.

Today the component reads one scalar from the driver through GetSelectedValue. For the rotation channels that scalar is a signed Euler angle in degrees. For the position and scale channels it is the raw local value, and for the progress provider channel it is whatever the provider returns. DriveObject then puts that scalar straight into a Vector3 and hands it to Remap with a source range of Vector3.zero to Vector3.one and a target range of zero to the multiplier. In practice the driven offset is simply value times multiplier times weight, added to the rest pose taken in OnAddedToAnimator.

That fits a progress provider, which probably reports something in 0..1 already. It fits the driver channels poorly. Take a rotateX driver posed at 45 degrees with a RotationMultiplier of (0, 0, 30). The driven object is turned by 45 times 30, which is 1350 degrees around Z. To get "30 degrees at a 90 degree bend" the rigger has to enter 1/3 and keep that arithmetic in their head. Nothing can stop the driven object at the end of the intended motion, and nothing can ease the response. Remap already takes a source range, but every call site fixes it to 0..1, so the generality is never used.

I want three settings on the driver side. The first is a DriverRange Vector2: the driver value at x means rest, and the value at y means the full multiplier. The second is a ClampDriver flag that keeps the normalized value within 0..1. The third is an optional ResponseCurve, switched on by UseResponseCurve, that reshapes the normalized value before it reaches the multipliers. They belong under the existing Driver header, next to DriveAttr, because they describe how the driver is read. The curve field uses ConditionalField the same way the multiplier fields already do.

Backward compatibility rests on the defaults. DriverRange defaults to (0, 1), ClampDriver to false and UseResponseCurve to false. With those values the normalization is (value - 0) / 1, with no clamp and no curve, so the number reaching Remap is the same raw value as today. Unity keeps the field initializer for serialized fields missing from older saved data, so existing rigs and scenes should load with these defaults. Components created fresh in code get the same values, so a test that only adds the component and drives it should see no difference.

The normalization itself goes into one private method, NormalizeDriverValue. It subtracts DriverRange.x and divides by the span. It then clamps with Mathf.Clamp01 if asked, and evaluates the curve if asked. The order matters. Clamping before the curve means the curve only ever sees 0..1 when clamping is on. With clamping off, values outside the range reach the curve and follow its own wrap mode. That is the usual behaviour of an AnimationCurve, and I leave it to the rigger.

I could have fed DriverRange into the existing Remap call instead, as its source range. But the curve has to sit between the normalization and the multiplication, and the clamp has to apply to the normalized value, not to each axis of the output. A separate scalar step keeps that clear. Remap keeps its current job of mapping 0..1 onto 0..multiplier, so the three Remap lines in DriveObject stay as they are.

The degenerate range needs a decision. If DriverRange.x equals DriverRange.y, the division gives infinity or NaN. NaN is especially bad here, because m_previousValue uses NaN as "no value", and NaN never compares equal to anything. I treat an empty span as a step instead: 1 when the value is at or above that point, 0 below it. A reversed range, with x greater than y, needs no special case. The span is negative and the response simply runs the other way, which is a useful way to invert a driver without negative multipliers.

Next is the change check. DriveObject skips work when the value and the weight match what was stored last time. If I keep comparing the raw value, a script that changes DriverRange or ClampDriver at runtime leaves the driven object stale until the driver moves. Comparing the normalized value instead fixes that for everything except in-place curve key edits, and OnValidate already covers inspector edits by setting m_previousValue to NaN. It also helps when clamping: once the driver is past the end of the range, the normalized value sits at 1 and the transform writes stop. The comment on m_previousValue has to say it now holds the normalized value. The doc comment on DriveObject has to stop saying the driver value is mapped from 0..1, because it is now the normalized value that gets mapped.

Here is the 45 degree example with DriverRange set to (0, 90), the same multiplier and full weight. The normalized value is 0.5, so the Z turn is 15 degrees instead of 1350. If the driver overshoots to 120 degrees, the normalized value is 1.333. Without clamping the turn is 40 degrees; with ClampDriver it stops at 30. With the default range and a progress provider returning 0.25 and a PositionMultiplier of (0, 2, 0), the offset is (0, 0.5, 0), the same as now.

Typing the range ends by hand is still awkward when the driver is an arbitrary bone rotation. So I add two context menu commands. One takes the driver's current value as the start of DriverRange, and the other takes it as the end. A rigger can pose the driver at rest, capture the start, pose it at the extreme and capture the end. Both read through GetSelectedValue, so every DriveAttr channel works, including the progress provider. Both reset m_previousValue so the next Process applies the new range. These are part of the same feature, since they only exist to fill in the range.

Those commands need the same "can I read a driver" test that Process uses inline: DriverObject set, or the progress provider channel selected. GetSelectedValue would otherwise dereference a null DriverObject. I pull that condition into a HasDriver property and use it in both places. The Process condition reads differently but is logically the same as today's: it returns early when DrivenObject is null or when there is no driver and the channel is not the progress provider.

OnValidate gets one more job. If ResponseCurve ends up null, for example on an instance created before the field existed, it is replaced with a linear 0..1 curve. The curve field then always shows something sensible in the inspector. NormalizeDriverValue still checks for null, because Process can run before OnValidate. ApplyAnimationControlData stays as it is. It swaps DriverObject and sets Weight, and the range stays in the units the rigger configured; I do not reuse any Params channels, since other data probably already relies on their meaning.

A test should pin down several things. With defaults, driving from a progress provider gives exactly the same pose as before. A range of (0, 90) halves the effect at 45. ClampDriver stops the effect at the range end and below the range start. A reversed range inverts the response. An equal-ended range produces a step and never NaN. A test should also show that changing DriverRange from code re-drives the object on the next Process even when the driver has not moved.

@@ -25,6 +25,27 @@
         /// </summary>
         public DriveAttribute DriveAttr;
 
+        /// <summary>
+        /// Driver values at which the driven channels sit at rest (x) and at the full multiplier (y).
+        /// The default 0..1 passes the driver value through unchanged; a reversed range inverts the
+        /// response.
+        /// </summary>
+        public Vector2 DriverRange = new Vector2(0f, 1f);
+
+        /// <summary>
+        /// Keeps the normalized driver value within 0..1, so the driven object never goes past its
+        /// rest pose or its full multiplier.
+        /// </summary>
+        public bool ClampDriver;
+
+        /// <summary>
+        /// Shapes the normalized driver value with ResponseCurve before it reaches the multipliers.
+        /// </summary>
+        public bool UseResponseCurve;
+
+        [ConditionalField("UseResponseCurve", true)]
+        public AnimationCurve ResponseCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
         [Header("Driven")]
         public Transform DrivenObject;
 
@@ -44,7 +65,8 @@
         public Vector3 ScaleMultiplier;
 
         /// <summary>
-        /// Last driver value, kept so DrivenObject is only updated when the value changes.
+        /// Last normalized driver value, kept so DrivenObject is only updated when the value or the
+        /// driver settings change.
         /// </summary>
         private float m_previousValue;
 
@@ -56,6 +78,12 @@
         private Transform m_driverObjectPrev;
 
         public override int Order => OrderNumber;
+
+        /// <summary>
+        /// Whether a driver value can be read: DriverObject is set, or the progress provider channel
+        /// is selected (it falls back to this object).
+        /// </summary>
+        private bool HasDriver => DriverObject != null || DriveAttr == DriveAttribute.progressProvider;
 
         /// <summary>
         /// The DriveAttr channel of DriverObject's local pose (rotations as signed Euler angles in
@@ -96,14 +124,15 @@
         }
 
         /// <summary>
-        /// When the driver value or the weight changed, each affected channel of DrivenObject's
-        /// local pose becomes its rest value (taken when added to the animator) plus the driver
-        /// value mapped from 0..1 onto 0..multiplier and scaled by TotalWeight: added to position
-        /// and scale, and turned by as Euler angles in degrees after the rest rotation.
+        /// When the normalized driver value or the weight changed, each affected channel of
+        /// DrivenObject's local pose becomes its rest value (taken when added to the animator) plus
+        /// the normalized value (see NormalizeDriverValue) mapped from 0..1 onto 0..multiplier and
+        /// scaled by TotalWeight: added to position and scale, and turned by as Euler angles in
+        /// degrees after the rest rotation.
         /// </summary>
         private void DriveObject()
         {
-            var value = GetSelectedValue();
+            var value = NormalizeDriverValue(GetSelectedValue());
             var weight = TotalWeight;
             if (value == m_previousValue && weight == m_previousWeight)
                 return;
@@ -129,6 +158,29 @@
         private Vector3 m_restLocalScale = Vector3.one;
 
         /// <summary>
+        /// Maps a raw driver value onto 0..1 over DriverRange, clamps it when ClampDriver is set and
+        /// shapes it with ResponseCurve when UseResponseCurve is set. A range whose ends are equal
+        /// acts as a step: 1 from that value up, 0 below it.
+        /// </summary>
+        private float NormalizeDriverValue(float value)
+        {
+            var span = DriverRange.y - DriverRange.x;
+            float normalized;
+            if (span == 0f)
+                normalized = value >= DriverRange.x ? 1f : 0f;
+            else
+                normalized = (value - DriverRange.x) / span;
+
+            if (ClampDriver)
+                normalized = Mathf.Clamp01(normalized);
+
+            if (UseResponseCurve && ResponseCurve != null)
+                normalized = ResponseCurve.Evaluate(normalized);
+
+            return normalized;
+        }
+
+        /// <summary>
         /// Linear remap per axis from one range to another; for example 5 in 0..10 maps to 50 in
         /// 0..100.
         /// </summary>
@@ -163,6 +215,9 @@
                 m_progressProvider = null;
             }
 
+            if (ResponseCurve == null)
+                ResponseCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
             // NaN equals no value, so the next Process drives the object again.
             m_previousValue = float.NaN;
         }
@@ -183,10 +238,38 @@
 
         public override void Process(float deltaTime)
         {
-            if (DrivenObject == null || (DriverObject == null && DriveAttr != DriveAttribute.progressProvider))
+            if (DrivenObject == null || !HasDriver)
                 return;
 
             DriveObject();
+        }
+
+        /// <summary>
+        /// Takes the driver's current value as the start of DriverRange, so the driver can be posed
+        /// at rest and captured instead of typing the number in.
+        /// </summary>
+        [ContextMenu("Set Driver Range Start From Current Value")]
+        public void CaptureDriverRangeStart()
+        {
+            if (!HasDriver)
+                return;
+
+            DriverRange.x = GetSelectedValue();
+            m_previousValue = float.NaN;
+        }
+
+        /// <summary>
+        /// Takes the driver's current value as the end of DriverRange, the value at which the
+        /// driven channels reach their full multiplier.
+        /// </summary>
+        [ContextMenu("Set Driver Range End From Current Value")]
+        public void CaptureDriverRangeEnd()
+        {
+            if (!HasDriver)
+                return;
+
+            DriverRange.y = GetSelectedValue();
+            m_previousValue = float.NaN;
         }
 
         /// <summary>
